An imaging warning carries only its text. A receiver that gets "Lamp warming up" and one that gets a message about a jammed stage cannot tell them apart without parsing the wording, so it cannot decide which to show quietly and which to bring to an operator. Let the sender of a warning optionally state how serious it is: either merely advisory, or needing someone to act. Receivers should get that alongside the text. Warnings raised with text alone must keep working, serialize as they do today, and read as having no stated seriousness.

ImagingWarning has one payload member, Message, and one constructor that takes the text and passes ImagingNotificationType.Warning to the base. Everything a receiver knows about a warning is therefore the fact that it is a warning and a free-form string. The client side passes warning.Message on to its warning handling, so the text is all that reaches that point today. Any judgement about urgency has to come from the wording, which breaks as soon as somebody rephrases a message.

The obvious place to express urgency might seem to be ImagingNotificationType, with a second warning-like member after Warning. I decide against that. The tag says which kind of notification arrived, and the client switches on it; a new tag value would probably fall past its existing cases, and the warning would be lost on any receiver that has not been updated. Seriousness is a property of a warning, not another kind of notification, so it belongs on ImagingWarning with the tag left at Warning.

I add a small enum, ImagingWarningSeverity, with Unspecified, Advisory and ActionRequired, and a Severity property next to Message. I prefer an enum to a boolean because there are three honest answers: it is only for information, somebody must step in, or the sender did not say. A boolean would force every existing warning into one of the first two, and nothing in the code supports either claim about them.

Unspecified has to be the zero value. The data contract serializer does not run these constructors when it rebuilds an object, so a member missing from the incoming data keeps the default of its type. If Advisory were first, a warning from a sender that knows nothing of severity would arrive claiming to be harmless. With Unspecified first, it arrives as what it is, and the enum's comment records why that position must not change.

The serialized form matters because these types are data contracts that travel between processes. A plain DataMember would write a Severity element for every warning, including those that never set one. Setting EmitDefaultValue to false leaves the element out while the value is Unspecified. When a severity is given, the element follows Message, because members of one class are ordered alphabetically by default, and a receiver with the older contract normally skips an element it does not know.

Two inputs show the effect. Today new ImagingWarning("Lamp warming up") serializes with the Warning tag and that Message; afterwards it serializes to the same content, and Severity reads Unspecified on both ends. For "Stage jammed" there is at present no way to attach anything but the text. With the new constructor, passing ImagingWarningSeverity.ActionRequired sends the same tag and Message plus a Severity of ActionRequired, and the receiver reads that value back without looking at the words.

For construction I keep the one-argument constructor and add a two-argument overload. An optional parameter on the existing constructor would look shorter, but it changes the compiled signature, and assemblies built against the current one would fail until rebuilt. The existing constructor now delegates with Unspecified, so there is a single place that assigns Message and Severity. Null or empty text is still stored as given. Severity has a public setter because Message has one, and a half-read-only warning would be an odd mixture.

The new enum gets the same MDWCFKnownType and DataContract attributes as the notification type enum, with the same contract name and namespace. As the declared type of a member it would serialize without a known-type registration, but following the convention keeps the contract's types uniform. One edge remains: a number cast to the enum that matches no member is accepted by the constructor and fails when serialized, which is how data contract enums behave generally, so I add no separate check. The header comment describes the warning payload as just a text, so it needs to mention the optional severity.

A test should round-trip a text-only warning and check that Message survives, that NotificationType is Warning and that Severity is Unspecified. It should also assert that the serialized text contains no Severity element, since that is the compatibility promise and a dropped EmitDefaultValue would otherwise go unnoticed. A second case should round-trip each of the other two values. Whether the client then displays the two kinds differently is a separate decision; it can keep reading only Message until somebody makes it.

@@ -1,7 +1,7 @@
 /*
  * Defines notifications built on NotificationInfo. ImagingNotification records a type tag that
  * only its protected constructor sets. Each subclass fixes that tag and adds its own payload: a
- * system state parameter object or a warning text.
+ * system state parameter object, or a warning text with an optional severity.
  */
 using System.Runtime.Serialization;
 using GALRARIX.AutomationInterface;
@@ -22,6 +22,25 @@
         InstrumentState,
         [EnumMember]
         Warning,
+    }
+
+    /// <summary>
+    /// How much a warning asks of whoever receives it. Unspecified must stay first, at 0: it is
+    /// what a receiver reads when the sender gave no severity.
+    /// </summary>
+    [MDWCFKnownType(ContractName = "IAutomationService")]
+    [DataContract(Namespace = "GALRARIX.AutomationInterface")]
+    public enum ImagingWarningSeverity
+    {
+        /// <summary>The sender did not say how serious the warning is.</summary>
+        [EnumMember]
+        Unspecified,
+        /// <summary>For information only; nobody has to step in.</summary>
+        [EnumMember]
+        Advisory,
+        /// <summary>Somebody has to act on the warning.</summary>
+        [EnumMember]
+        ActionRequired,
     }
 
     [MDWCFKnownType(ContractName = "IAutomationService")]
@@ -62,6 +81,10 @@
         }
     }
 
+    /// <summary>
+    /// A warning text with an optional severity. The severity is kept apart from the text, so a
+    /// receiver can sort warnings without reading Message.
+    /// </summary>
     [MDWCFKnownType(ContractName = "IAutomationService")]
     [DataContract(Namespace="GALRARIX.AutomationInterface")]
     [KnownType(typeof(ImagingNotification))]
@@ -71,12 +94,29 @@
         public string Message { get; set; }
 
         /// <summary>
+        /// How serious the warning is. It is left out of the serialized form while Unspecified,
+        /// so a warning with text alone looks the same to receivers that do not know this member.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public ImagingWarningSeverity Severity { get; set; }
+
+        /// <summary>
         /// Stores the message as given, including null or empty text.
         /// </summary>
         public ImagingWarning(string warningMsg)
+            : this(warningMsg, ImagingWarningSeverity.Unspecified)
+        {
+        }
+
+        /// <summary>
+        /// Stores the message as given, including null or empty text, together with how serious
+        /// the sender considers it.
+        /// </summary>
+        public ImagingWarning(string warningMsg, ImagingWarningSeverity severity)
             : base(ImagingNotificationType.Warning)
         {
             Message = warningMsg;
+            Severity = severity;
         }
     }
 }
